Code that starts a TM creation run cannot find out how it ended. The index state is updated, but the starter is never told, and the exception behind a failed run is lost. A run that was asked to stop is also reported as Indexed if the job simply returns early. Whoever starts a run should be told once, after the index state is set, whether it ended as Indexed, NoIndex or Error, and should get the exception on failure. A stopped run must reset its files and end as NoIndex. Calling Execute again must not duplicate work or reports. Existing callers keep working unchanged.

The completion handler is the only place where the outcome of a run is known, and today it turns that outcome into an index state and nothing more. It looks at args.Error only to decide between branches, so once SetIndexState(TMState.Error) has been called the exception itself is gone. A caller that wants to show a reason, or simply continue when the index is ready, has nothing to hook into on this class.

There is a second gap that would make any report untrustworthy. The completion handler has a branch for args.Cancelled, but BackgroundWorker sets that only when the DoWork handler sets Cancel on its DoWorkEventArgs. CreateTM passes the worker to the job and never touches args, so a requested stop cannot reach that branch. The job receives only the worker, so it cannot set the flag itself either. If I published the outcome without repairing this, I would be announcing a half-built index as a good one.

Take a job that notices CancellationPending and returns early. Under the present lines Error is null and Cancelled is false, so the last branch runs, ResetTM is skipped and the state becomes Indexed. With the new lines CreateTM sees CancellationPending as true after the job returns and sets args.Cancel. The completion handler then takes the middle branch, calls ResetTM, sets NoIndex and reports NoIndex with a null Error.

Now take a job that throws an IOException. Today ResetTM runs, the state becomes Error and the exception is dropped. Afterwards the reset and the state are the same, but the subscriber also receives State equal to TMState.Error and the IOException in Error. A run that finishes undisturbed still ends as Indexed, without a reset, and its subscriber gets Indexed and a null Error.

The check on CancellationPending has to sit in CreateTM and not in the completion handler. BackgroundWorker clears that property before it raises RunWorkerCompleted, so reading it there would always give false. Checking after the job returns does have a cost: if the stop request arrives just as the job finishes its last step, a complete index is thrown away. I accept that, because the worker has no way to tell an early return from a full one, and discarding an index that somebody asked to stop is safer than keeping one that may be partial. Distinguishing the two would need a richer contract on ITMCreateJob, which is a bigger step than this need justifies.

For the notification itself I considered re-raising RunWorkerCompletedEventArgs, since the framework type already carries Error and Cancelled. It would make every subscriber repeat the mapping to a TMState that this class already performs, and its Result property would mean nothing here. A small argument class holding the state and the exception says exactly what the worker decided. An event also suits the class better than a property to poll, because Execute returns as soon as the work has started.

Order matters in the completion handler. I pick the final state in the three branches, call SetIndexState once after them, and only then raise Finished. A subscriber that looks up the index state therefore finds the final value already applied, and one that throws cannot prevent the update. The sequence of ResetTM before SetIndexState stays as it is in both the failure and the cancellation branch, and Error still wins over Cancelled. If ResetTM or SetIndexState throws, Finished is not raised; that exception goes where it goes today.

Telling the starter once per run also depends on the wiring. Execute adds the three handlers before it looks at IsBusy, so a second call while a run is active attaches them again, and the completion handler then runs twice for a single run. A second call after a run has ended is worse: DoWork holds CreateTM twice and the job executes twice in a row. Moving the wiring into the constructor ties it to the life of the worker, so each run executes the job once and reports once. The IsBusy check still turns a call during a run into no new start.

The managers that use this class build a worker from a job and call Execute straight away. Neither the constructor signature nor Execute changes, and Finished may stay without subscribers, so those call sites behave as before for ordinary runs. Someone who wants the report should subscribe before calling Execute, since a short job could otherwise finish first.

Finished is raised from inside the RunWorkerCompleted handler, so it arrives on whatever thread BackgroundWorker chooses: the synchronization context that was current when the run started, or a pool thread if there was none. I state this in the comment on the event, because a subscriber that touches a window needs to know it. The file header also needs correcting, as it says that Execute wires the handlers.

Tests should use a fake job. One that returns normally should give Indexed, a null Error and no reset. One that throws should give Error and the same exception instance. One that waits for CancellationPending and then returns should give NoIndex with exactly one ResetTM call. A last test should call Execute twice, once during a run and once after it, and count job executions and notifications. Since SetIndexState goes to a static method, these tests probably need the shared managers in a usable state, which still has to be checked.

@@ -2,21 +2,52 @@
  * Runs an ITMCreateJob on a BackgroundWorker and turns its progress and final outcome into index
  * state updates. Each update writes the state onto the job's connection and then calls
  * GlossaryTranslator.SetIndexState, which takes the shared lock and picks a manager by TM type and
- * glossary context. Execute wires the handlers and starts the work, and StopBGWorker only requests
- * cancellation.
+ * glossary context. The constructor wires the handlers, Execute starts the work, and StopBGWorker
+ * only requests cancellation. A run that was asked to stop ends as NoIndex. Once the final state is
+ * set, Finished tells the starter of the run how it ended.
  */
+using System;
 using System.ComponentModel;
 using VelnoBex.Interfaces;
 using VelnoBex.Data;
 
 namespace VelnoBex.TMCreate
 {
+    // Describes how a TM creation run ended.
+    public class TMCreateFinishedEventArgs : EventArgs
+    {
+        private TMState m_State;
+        private Exception m_Error;
+
+        public TMCreateFinishedEventArgs(TMState state, Exception error)
+        {
+            m_State = state;
+            m_Error = error;
+        }
+
+        // Indexed, NoIndex after a cancellation, or Error.
+        public TMState State
+        {
+            get { return m_State; }
+        }
+
+        // The exception that ended the run, or null if it did not fail.
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
+
     public class TMBackgroundWorker
     {
         private SetTMIndexStateHandler SetTMIndexState;
 
         private ITMCreateJob m_CreateJob;
         private BackgroundWorker m_AsyncWorker;
+
+        // Raised once per run, after the final index state has been set. It comes on the thread
+        // that BackgroundWorker uses for RunWorkerCompleted. Subscribe before calling Execute.
+        public event EventHandler<TMCreateFinishedEventArgs> Finished;
 
         public TMBackgroundWorker(ITMCreateJob tmJob)
         {
@@ -26,6 +57,11 @@
             // Bound to the static method, so every worker reports to the shared managers rather
             // than to a particular translator instance.
             SetTMIndexState = new SetTMIndexStateHandler(GlossaryTranslator.SetIndexState);
+
+            // Add the event handlers here, so that repeated Execute calls do not add them again
+            m_AsyncWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+            m_AsyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            m_AsyncWorker.DoWork += new DoWorkEventHandler(CreateTM);
         }
 
         public void Execute()
@@ -35,11 +71,6 @@
 
             // Set the Cancellation flag
             m_AsyncWorker.WorkerSupportsCancellation = true;
-
-            // Add the event handlers
-            m_AsyncWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-            m_AsyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
-            m_AsyncWorker.DoWork += new DoWorkEventHandler(CreateTM);
 
             // Start the Async execution
             if (!m_AsyncWorker.IsBusy)
@@ -62,6 +93,14 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             m_CreateJob.Execute(worker);
+
+            // The job cannot set Cancel itself, and CancellationPending is already cleared when
+            // RunWorkerCompleted is raised. An early return looks like a full one from here, so
+            // any run that was asked to stop counts as cancelled.
+            if (worker.CancellationPending)
+            {
+                args.Cancel = true;
+            }
         }
 
         private void SetIndexState(TMState state)
@@ -74,21 +113,31 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            TMState finalState;
+
             // Error is checked before Cancelled. A failure resets the files and reports Error; a
             // cancellation resets them and reports NoIndex; otherwise the state is Indexed.
             if (args.Error != null)
             {
                 m_CreateJob.ResetTM();
-                SetIndexState(TMState.Error); 
-            }            
+                finalState = TMState.Error;
+            }
             else if (args.Cancelled == true)
             {
                 m_CreateJob.ResetTM();
-                SetIndexState(TMState.NoIndex);
+                finalState = TMState.NoIndex;
             }
             else
             {
-                SetIndexState(TMState.Indexed);                
+                finalState = TMState.Indexed;
+            }
+
+            SetIndexState(finalState);
+
+            EventHandler<TMCreateFinishedEventArgs> handler = Finished;
+            if (handler != null)
+            {
+                handler(this, new TMCreateFinishedEventArgs(finalState, args.Error));
             }
         }
 
